Each solver-run theory case waits for the solver's log by sleeping 100 ms at a time and re-reading the whole log on every pass. The result is noticed only on the next tick after the solver finishes, so every case, and there are four, carries that lag. Each check also costs a full read of the file. The wait should end as soon as the log is complete and should inspect only what it needs on each pass. The 20-second limit, the condition that the log ends with a newline, and the assertion on its contents must all stay as they are.

After clicking a solver button, the theory EachRunWritesHeaderAndTemplateAndStartsTheSolver waits for cast3m.log. It starts a Stopwatch and loops while the file is missing or File.ReadAllText(log) does not end with "\n". It sleeps 100 ms per turn and stops after 20 seconds. It then reads the whole log once more and compares the trimmed text with the script name and the script's newline count.

This loop is the only part of the test that spends real time doing nothing, and it runs once per inline case. Two things make it slower than it needs to be. First, the loop only checks the log when a fixed sleep ends. If the solver finishes its last write just after a check, the test sits idle for almost the full 100 ms before it notices. Second, every check reads and decodes the whole log only to look at its final character. The log here is one short line, so the read is small. Still, the loop opens the file, allocates a string and throws it away ten times a second while the solver runs.

The better approach is to wake on the event that matters, which is a write to the log. A FileSystemWatcher on the project folder, filtered to the log's file name, does this. Its WaitForChanged returns as soon as the file is created or changed, so the completion check runs right after the solver's write instead of on the next tick. I put the wait in a small helper, WaitForLog, placed next to the tests. The theory body then reads as "wait for the log, then assert on it", and the polling detail moves out of the test.

A watcher on its own has a known gap. WaitForChanged subscribes only while it is waiting, so a write that lands between two calls produces no wake-up. To cover that, each wait is capped at 100 ms, or at the time left if that is less. The worst case is therefore no slower than the present loop, and the usual case ends at once. I also set EnableRaisingEvents before the loop so the watcher stays armed between calls. Otherwise WaitForChanged would switch it on and off on every call.

There is also a race at the start. The solver is launched by PerformClick, before the watcher exists, and it may already have written the whole log by then. So the helper checks the file before it waits for the first time. Any write that came earlier is caught by that check, and any later write either wakes the wait or is caught when the 100 ms cap runs out.

The completion test moves into a second helper, EndsWithNewline. It returns false when the file is missing or empty. Otherwise it opens the file, seeks to the last byte and compares that byte with '\n'. For the ASCII text the solver probably writes, this is the same question as asking whether File.ReadAllText(...).EndsWith("\n"), but without reading the whole file. I open the file with FileShare.ReadWrite | FileShare.Delete because the solver process may still hold it open while the test checks it. The old ReadAllText asked only for FileShare.Read.

The 20-second limit stays exact. Before each wait, the helper computes the time left from its own Stopwatch and breaks out once that is zero or less. This matches the old loop, which stopped when clock.Elapsed was no longer under 20 seconds. After the wait, the helper returns File.ReadAllText(path). The assertion is unchanged: the same expected string compared with the trimmed log text. If the solver never writes a log, that final read still throws just as it does today, so a failing case fails the same way.

Take the btnModeModal case with a 40-line script, where the solver finally writes "RunModeModal.dgibi 40\n". With the present loop, the test sees the file on the first check after the write, which can be up to 100 ms later. By then it has read the growing file in full on every earlier pass. With the new helper, the write wakes WaitForChanged, EndsWithNewline reads one byte and finds '\n', and the helper returns the text. The assertion compares "RunModeModal.dgibi 40" with the expected value, as before.

If the log only holds "RunModeModal.dgibi 40" without its newline yet, the old loop reads it, sees no trailing "\n" and sleeps. The new helper reads the final byte, '0', and waits again. Both keep waiting, so a half-written log is never asserted on.

The comment above the wait in the theory describes the 100 ms polling, so it has to be reworded to match the watcher, while still naming the 20-second limit. The comment about "RunModeModal.dgibi 40" stays, because the comparison it explains does not change. The other tests never wait on the log and need nothing new. Thread and the System.Threading import become unused in the theory. I leave the import alone, since it does no harm.

@@ -41,16 +41,38 @@
             // The template is read relative to the current directory, which OpenMainWindow sets to
             // the program folder, and must follow the header verbatim.
             Assert.EndsWith(File.ReadAllText(template), text);
-            string log = Path.Combine(folder, "cast3m.log");
-            Stopwatch clock = Stopwatch.StartNew();
-            // The solver runs as its own process, so the test polls every 100 ms for up to 20
-            // seconds until the log exists and ends with a newline.
-            while (!(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")) && clock.Elapsed < TimeSpan.FromSeconds(20))
-                Thread.Sleep(100);
+            // The solver runs as its own process, so the test waits for up to 20 seconds until the
+            // log exists and ends with a newline, waking as soon as the solver writes to it.
+            string log = WaitForLog(Path.Combine(folder, "cast3m.log"), TimeSpan.FromSeconds(20));
             // The log must name the script followed by its newline count; for example, a 40-line
             // script gives "RunModeModal.dgibi 40".
-            Assert.Equal(script + " " + text.Count(c => c == '\n'), File.ReadAllText(log).Trim());
+            Assert.Equal(script + " " + text.Count(c => c == '\n'), log.Trim());
             form.Close();
+        }
+
+        /// <summary>
+        /// Waits until the log at path exists and ends with a newline, or until timeout has passed,
+        /// and returns its text. A watcher on the folder wakes the wait on each write to the log;
+        /// each wait is capped at 100 ms so a write that lands between two waits is still seen.
+        /// </summary>
+        static string WaitForLog(string path, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+            {
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.EnableRaisingEvents = true;
+                // The solver may have finished before the watcher started, so the log is checked
+                // before the first wait.
+                while (!EndsWithNewline(path))
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    watcher.WaitForChanged(WatcherChangeTypes.Created | WatcherChangeTypes.Changed, (int)Math.Ceiling(Math.Min(left.TotalMilliseconds, 100)));
+                }
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -114,5 +136,22 @@
             Ui.Field<Label>(form, "lblCast3M").Text = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/cast3m/castem"));
             return form;
         }
+
+        /// <summary>
+        /// Whether the file at path exists and its last byte is a newline. Only that byte is read,
+        /// and the file is shared because the solver may still hold it open.
+        /// </summary>
+        static bool EndsWithNewline(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length == 0)
+                    return false;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n';
+            }
+        }
     }
 }
